On the body measurements screen the update button gets out of step with the editor. Touching outside cancels editing, yet the next tap tries to save instead of opening the editor. An unreadable entry such as "34,5" is replaced by "0", and values above 999 are dropped silently. Cancelling should reset the button, and a rejected entry should stay open for correction, with a message explaining why.

The button's meaning hangs on `isOnUpdate`: true means the next tap opens the editor, false means it saves. That only works if the flag follows the editor, and two handlers break the rule in opposite directions. `RlRoot_Touch` cancels the edit, hiding the keyboard, restoring the icon and bringing the value label back, but never touches the flag. `EtCurrentEdit_KeyPress` does the reverse: it sets the flag to true, swaps the icon and hides the keyboard before it knows whether the text can be saved at all.

Take the cancel case first. The user opens the editor, changes their mind and touches the root. The flag is still false, so the next tap goes down the save path with an empty string. `TryParse` fails, `result` becomes 0, and "0" is written into an editor that is hidden, so the tap appears to do nothing. Once the flag is set to true in `RlRoot_Touch`, that same tap opens the editor. The handler runs for every touch event on the root, but assigning true repeatedly, or when no edit is open, changes nothing.

For rejected input, "34,5" fails under the invariant culture, and today the typed text is overwritten with "0"; another Enter would then submit zero as a real measurement. With 1200 the parse succeeds, but the method returns without a word, leaving the editor open while the flag claims it is closed. I want both to end the same way: the flag, icon, keyboard and typed text are left alone and an alert states the accepted range. The user can then correct "34,5" to "34.5" and the next tap saves it. Accepted values such as 34.5 or exactly 999 still reset the flag and icon, hide the keyboard and go on to the update.

I could leave the reset at the top and undo it in each failure path, but that means closing the keyboard and reopening it, with two places to keep in step. Folding the limit into the parse condition gives one rejection branch, and the reset moves inside the accepted one. Writing `oldValue` back on a rejection is another option, but it still throws away what the user typed, so I prefer keeping the text. The alert uses `PopupHelper.ShowAlertDialog` under the "Measurements" title. Phrasing the limit as `result <= 999` also turns away "NaN", which `TryParse` can accept and which `result > 999` lets through.

The comment on `isOnUpdate` names only the key handler as resetting it, so it has to mention both routes. A test should pin down that a tap after a root touch opens the editor, that "34,5", an empty string and 1200 send no update and keep their text with the next tap still saving, and that 999 is saved and returns the button to its opening state.

@@ -49,8 +49,8 @@
         private MeasurementsViewModel viewModel;
         /// <summary>
         /// Edit/save toggle for btnUpdate: true while the editor is closed, so the next tap opens
-        /// it; false while editing, so the next tap saves. EtCurrentEdit_KeyPress sets it back to
-        /// true.
+        /// it; false while editing, so the next tap saves. An accepted value in
+        /// EtCurrentEdit_KeyPress and a cancelling touch in RlRoot_Touch set it back to true.
         /// </summary>
         private bool isOnUpdate = true;
 
@@ -496,24 +496,23 @@
         {
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
             {
-                // Resets the toggle so the next update tap opens the editor again.
-                isOnUpdate = true;
-                btnUpdate.SetImageResource(Resource.Drawable.modals_save_button);
-                LayoutMethods.HideSoftInput(Activity);
-
                 double result;
                 // Keeps the pre-edit value (0 when nothing is selected) in oldValue; result is
                 // preset too, but TryParse always overwrites it.
                 oldValue = result = viewModel.CurrentMeasurement == null ? 0.0 : viewModel.CurrentMeasurement.Measurement.CurrentValue;
 
                 // AllowDecimalPoint with the invariant culture accepts only digits and a '.'
-                // point: "34.5" gives 34.5, while "34,5", "-3" or " 34" fail.
-                if (Double.TryParse(etCurrentEdit.Text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    // Values above 999 are dropped silently: no request is sent and the editor
-                    // stays visible with the keyboard hidden.
-                    if (result > 999)
-                        return;
+                // point: "34.5" gives 34.5, while "34,5", "-3" or " 34" fail. Values above 999
+                // are rejected in the same way.
+                if (Double.TryParse(etCurrentEdit.Text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out result)
+                    && result <= 999)
+                {
+                    // Resets the toggle only once the value is accepted, so the next update tap
+                    // opens the editor again.
+                    isOnUpdate = true;
+                    btnUpdate.SetImageResource(Resource.Drawable.modals_save_button);
+                    LayoutMethods.HideSoftInput(Activity);
+
                     // The update and the chart reload each run on a worker thread and are awaited
                     // in turn, so the chart reflects the saved value.
                     Activity.RunOnUiThread(() => PopupHelper.ShowLoadingDialog(Activity, "Loading"));
@@ -551,9 +550,9 @@
                 }
                 else
                 {
-                    // A failed parse leaves result at 0, since TryParse zeroes its out parameter,
-                    // so "0" is written into the editor.
-                    etCurrentEdit.Text = result.ToString();
+                    // The toggle, icon, keyboard and typed text are left alone, so the entry can
+                    // be corrected and the next update tap saves it.
+                    PopupHelper.ShowAlertDialog(Activity, "Measurements", "Please enter a number from 0 to 999." + "\n" + "Use a point for decimals, for example 34.5.", "OK");
                 }
             }
             else
@@ -679,6 +678,8 @@
         /// </summary>
         private void RlRoot_Touch(object sender, View.TouchEventArgs e)
         {
+            // The editor is closed here, so the next update tap must open it rather than save.
+            isOnUpdate = true;
             LayoutMethods.HideSoftInput(Activity);
             btnUpdate.SetImageResource(Resource.Drawable.modals_save_button);
             tvCurrent.Visibility = ViewStates.Visible;
